Calling CubeMove on a map cube has no visible effect. It stores the curve, direction, duration and length, but nothing ever uses them, so the cube never moves. Cubes should travel along the given curve over the given time and then stop. A new move that starts while one is still running must not shift the cube's resting point.

CubeMove takes the current transform position as m_basePos and resets m_delay to 0. It then stores the curve, the normalised direction, m_totleTime and m_maxLength. Update is empty, and as far as I can tell nothing else reads these fields. MapCubeManager calls cube.CubeMove(movecurve, movedir, totime, len) expecting the cube to animate, but the call only records state. The bug is that the per-frame half of the animation does not exist.

The fix is to drive the move from Update, since the fields are already shaped for that. m_delay works as an elapsed-time counter that CubeMove resets. m_basePos is the origin, and the offset is m_dir scaled by m_curve.Evaluate(t) * m_maxLength. I could run it as a coroutine like ChangeColor instead. That would mean stopping any previous move coroutine by name and leaving the existing m_delay field unused. Update with a null check on m_curve is simpler, and it fits the fields the class already keeps. Once the normalised time reaches 1, I apply the end position once and set m_curve to null. That way Update stops touching the transform, and later calls and other code can place the cube freely.

Time needs care at the edges. I clamp the normalised time with Mathf.Clamp01, so the last frame evaluates the curve exactly at 1 and never past it. That mirrors the snap-to-base that ChangeColor does after its loop. If totime is 0, m_delay / m_totleTime would be 0/0, which is NaN. Clamp01 lets NaN through, so the position would become NaN. When m_totleTime is not positive I use t = 1 directly, so a zero-length move jumps straight to the curve's end value.

Once the cube actually moves, CubeMove has a second problem. It captures m_basePos from the current position, and that position is displaced if a move is still running. A bounce curve interrupted at its peak would make the new bounce start from the peak, and the cube would drift further with every overlapping call. When m_curve is still non-null at the start of CubeMove, I put the cube back at the old m_basePos before capturing the new one. When no move is active, behaviour is as before: the base is wherever the cube stands. Callers need no change.

Take a curve rising from 0 to 1 at t = 0.5 and back to 0 at t = 1, with direction (0, 3, 0), length 2 and totime 1. Today the cube stays at its base for the whole second. With the fix it sits at base + (0, 2, 0) half a second in and returns to the base at the end, after which m_curve is null. If a second identical CubeMove arrives at that half-second mark, the present capture would record base + (0, 2, 0) as the new origin and peak at base + (0, 4, 0). With the fix it restarts from the true base. A test should check the position at t = 0.5 and at the end, check that totime 0 gives a finite position, and check that an interrupted move does not shift the origin.

@@ -21,6 +21,12 @@
 
         public void CubeMove(AnimationCurve movecurve, Vector3 movedir, float totime, float len)
         {
+            if (this.m_curve != null)
+            {
+                // A previous move is still running; return to its origin so the new move does not
+                // start from a displaced position and drift away over repeated calls.
+                base.transform.position = this.m_basePos;
+            }
             this.m_basePos = base.transform.position;
             this.m_delay = 0f;
             this.m_curve = movecurve;
@@ -72,6 +78,19 @@
 
         private void Update()
         {
+            if (this.m_curve == null)
+            {
+                return;
+            }
+            this.m_delay += Time.deltaTime;
+            // A non-positive duration would give 0/0, so such a move jumps straight to its end.
+            float t = (this.m_totleTime > 0f) ? Mathf.Clamp01(this.m_delay / this.m_totleTime) : 1f;
+            base.transform.position = this.m_basePos + (this.m_dir * (this.m_curve.Evaluate(t) * this.m_maxLength));
+            if (t >= 1f)
+            {
+                // The move is finished; stop driving the position.
+                this.m_curve = null;
+            }
         }
     }
 }
